The cylinder COptions correction in update 2507 touches more data than it corrects. Every cylinder with options on a Functional side is rewritten, even when it holds none of the incorrect values, and a side that has no options at all is filled with eight zero bytes along the way. The update should write only cylinders where an incorrect option was really cleared, and a side stored as NULL should stay NULL, also on a cylinder that is corrected. A data correction should leave healthy records alone, and "no options" should not turn into "all zero options".

The job of this update is narrow: on a Functional side, 31 on side A and 32 on side B are incorrect and become 0. What it writes is much wider. The condition that collects cylinders asks only whether either side has options and is Functional. It never asks whether a byte changed, and the comment above it says as much. So the list holds every programmed cylinder with options, and each of them gets an UPDATE.

The second half of the problem sits in the write loop. Two fresh eight-byte arrays are prepared, and each is replaced by the cylinder's own options only when that side is not null. Both columns are then always set. A cylinder with options on one side only therefore has its other column changed from NULL to eight zeros. That has nothing to do with the correction, and it loses the difference between a side without options and a side whose options are all zero.

Take a cylinder with side A Functional and holding {1,2,3,0,0,0,0,0}, and side B NULL. Today it is collected, side A is written back with the same values, and side B becomes {0,0,0,0,0,0,0,0}. With the change nothing is cleared, so the cylinder is not collected and neither column is touched. Now let side A hold {31,7,31,0,0,0,0,0} instead. Today side A becomes {0,7,0,0,0,0,0,0} and side B again becomes eight zeros. Afterwards side A gets the same corrected value, while the statement sets only COptionsA and side B stays NULL.

To know whether something was corrected, I record it at the point where a byte is set to 0. One flag per cylinder, reset on each pass of the read loop, is enough, because the list is per cylinder and not per side. The alternative is to test up front whether a side contains 31 or 32, but that repeats both values and the Functional test in a second place, and the two could drift apart. Setting the flag in the branch that does the clearing keeps one definition of "incorrect".

For the write I keep one UPDATE per cylinder and build its SET part from the sides that have options. Binding a null value for the empty side would be shorter, but how the ByteArray parameter type treats null still has to be checked, and leaving the column out avoids the question. Each parameter is added under the same condition as its assignment, so the text and the parameters always agree. The SET part cannot end up empty: a cylinder is collected only after a byte was cleared, and the side that byte came from has options.

A side that has options but is not Functional, on a cylinder whose other side is corrected, is still written with its own bytes, as it is now. I could narrow this to corrected sides only, but that needs a flag per side carried alongside the list, and the stored result would be the same. Leaving NULL in place should be safe for readers, since a cylinder with no options on either side already fails the present condition and keeps its NULLs. It is probably still worth checking that stored options always have the full eight bytes, because a cylinder without a correction is no longer written back at all.

The comments have to follow. The header says that affected cylinders are written on both sides, the collecting condition is described as rewriting all such cylinders, and the write loop says that null sides become zero bytes. All three become false, so they change together with the code.

A test should pin down four cases: a Functional cylinder without 31 on side A or 32 on side B causes no UPDATE; a corrected side A beside a NULL side B leaves B NULL; the mirrored case does the same for side A; and a cylinder with incorrect values on both sides gets both columns corrected in a single statement. A clean cylinder read right after a corrected one is also worth including, since it shows that the flag does not carry over between rows.

@@ -2,9 +2,10 @@
  * Update 2507 repeats the COptions correction of update 2213, but against site.Cylinders. It
  * returns without changes when update 2109 or update 2213 is already recorded as applied. Every
  * cylinder is read through CylinderFieldIndexer, and on each side that has options and is
- * programmed Functional, side A bytes of 31 and side B bytes of 32 become 0. Affected cylinders
- * are gathered in a list during the read, and only then is one parameterized UPDATE issued per
- * cylinder, writing both sides.
+ * programmed Functional, side A bytes of 31 and side B bytes of 32 become 0. Only cylinders where
+ * at least one byte was cleared are gathered in a list during the read, and only then is one
+ * parameterized UPDATE issued per cylinder. It writes the sides that have options; a side without
+ * options stays NULL, and every other cylinder is left as it is.
  */
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.DataModel;
@@ -62,6 +63,8 @@
             for (int i = 0; i < rowCount; i++)
             {
                 Cylinder cylinder = fieldIndexer.Read(rows);
+                // Set as soon as an incorrect COption is cleared on either side of this cylinder
+                bool hasCorrection = false;
 
                 // Do not update if there are no CoptionsA
                 if (cylinder.COptionsA != null)
@@ -79,6 +82,7 @@
                             if (cylinder.COptionsA.COptions[j] == 31) // We found the incorrect COption 31, change it to 0
                             {
                                 correctedCOptionsAsBytes[j] = 0; // Change the COption to 0
+                                hasCorrection = true;
                             }
                             else
                             {
@@ -105,6 +109,7 @@
                             if (cylinder.COptionsB.COptions[j] == 32) // We found the incorrect COption 32, change it to 0
                             {
                                 correctedCOptionsBAsBytes[j] = 0; // Change the COption to 0
+                                hasCorrection = true;
                             }
                             else
                             {
@@ -115,11 +120,9 @@
                     }
                 }
 
-                // Because && binds tighter than ||, a cylinder is collected when either side has
-                // options and is Functional, whether or not any byte changed. All such cylinders
-                // are therefore rewritten.
-                if ((cylinder.COptionsA != null) && (cylinder.ProgrammedModeA == CLIQApi.Types.CLIQAPIProgrammingMode.Functional) ||
-                      (cylinder.COptionsB != null) && (cylinder.ProgrammedModeB == CLIQApi.Types.CLIQAPIProgrammingMode.Functional))
+                // A cylinder is collected only when a byte was cleared on either side. At least one
+                // of its sides therefore has options when it is written below.
+                if (hasCorrection)
                 {
                     // Add this cylinder to the list of cylinders that need updating
                     cylinders.Add(cylinder);
@@ -132,27 +135,32 @@
             for (int i = 0; i < cylinders.Count; i++)
             {
                 Cylinder cylinder = cylinders[i];
-                // Null sides are written as 8 zero bytes rather than NULL. A non-null side that is
-                // not Functional is written back with the bytes it was read with.
-                byte[] cOptionsAAsBytes = new byte[8];
-                byte[] cOptionsBAsBytes = new byte[8];
+                // Only sides with options are written, so a NULL side stays NULL. A non-null side
+                // that is not Functional is written back with the bytes it was read with.
+                List<string> assignments = new List<string>();
 
                 if (cylinder.COptionsA != null)
                 {
-                    cOptionsAAsBytes = cylinder.COptionsA.COptions;
+                    assignments.Add("COptionsA = @COptionsA");
                 }
 
                 if (cylinder.COptionsB != null)
                 {
-                    cOptionsBAsBytes = cylinder.COptionsB.COptions;
+                    assignments.Add("COptionsB = @COptionsB");
                 }
 
                 // IDSystem and ID are appended as text to select the collected cylinder's rows,
-                // while both option arrays travel as byte-array parameters.
-                string updateQueryString = "UPDATE site.Cylinders SET COptionsA = @COptionsA, COptionsB = @COptionsB WHERE IDSystem = " + cylinder.IDSystem.ToString() + " AND ID = " + cylinder.ID.ToString();
+                // while the option arrays travel as byte-array parameters.
+                string updateQueryString = "UPDATE site.Cylinders SET " + string.Join(", ", assignments) + " WHERE IDSystem = " + cylinder.IDSystem.ToString() + " AND ID = " + cylinder.ID.ToString();
                 IDatabaseQuery updateQuery = connection.CreateQuery(updateQueryString);
-                updateQuery.AddParameter("@COptionsA", DatabaseParameterFieldType.ByteArray, cOptionsAAsBytes);
-                updateQuery.AddParameter("@COptionsB", DatabaseParameterFieldType.ByteArray, cOptionsBAsBytes);
+                if (cylinder.COptionsA != null)
+                {
+                    updateQuery.AddParameter("@COptionsA", DatabaseParameterFieldType.ByteArray, cylinder.COptionsA.COptions);
+                }
+                if (cylinder.COptionsB != null)
+                {
+                    updateQuery.AddParameter("@COptionsB", DatabaseParameterFieldType.ByteArray, cylinder.COptionsB.COptions);
+                }
                 int rowsAffected = updateQuery.Execute();
             }
         }
